Car-part items on the starting screen are selected the moment a pointer goes down on them. The part lists scroll, so a player who touches or clicks an item just to start dragging the list swaps the previewed body, wing or wheel set and changes the saved selection without meaning to. Right and middle mouse presses select items too. An item should be selected only by a deliberate left-button tap or click: pressed and released over the item without being dragged. Scrolling over items or pressing other buttons should leave the current selection alone. Calling `ClickItem` directly, for example from a button event, should work as it does now.

The class implements only `IPointerDownHandler`, and `OnPointerDown` calls `ClickItem` straight away. `ClickItem` finds the preview changer and hands it the item, and `ApplyItem` swaps the preview model and stores the part index, through `RaceSettingsManager` for wings and probably in a similar way for the other part types. So the selection is committed on the first frame of contact, before the input system can know whether the player means to tap the item or drag the list it sits in. The wheel items are built into a list named `wheelList`, which is almost certainly a scrolling container, so every drag that starts on an item is also a selection. `OnPointerDown` never looks at `eventData.button` either, so a right-click selects just like a left-click.

What I want is tap semantics. The press should only be remembered, and the item should be applied when that same press is released over it as a click that did not turn into a drag.

The obvious alternative is to drop `IPointerDownHandler` and implement only `IPointerClickHandler`. I keep the down handler for two reasons. `OnPointerDown` is a public member that other code could reasonably call, and the press is the natural place to record where the gesture began. The new `OnPointerDown` only records whether the press was the left button and stores `eventData.pressPosition`. The class also implements `IPointerClickHandler`, and `OnPointerClick` makes the decision.

The decision has three guards. The first is that a left press must actually have been recorded, and the flag is cleared whatever happens next so it can't leak into a later click. The second is that the releasing button must be the left one. The third is that the gesture must not be a drag. For the drag check I use `eventData.dragging`, and I also compare the release position with the recorded press position against `EventSystem.current.pixelDragThreshold`. The event system already cancels the click when a parent scroll rect takes over the drag, because the drag target then differs from the press target. But if an item ever sits in a container with no drag handler, `dragging` stays false, and a press that slides a long way and comes back over the item would still count. The threshold comparison covers that case with the same tolerance the event system uses for drags. If there is no current `EventSystem`, the helper reports no movement instead of treating every tiny move as a drag. That case is unlikely anyway, since pointer events come from an event system.

Two examples. A left press at (100, 200) that drags the list to (100, 260) and releases currently applies the item at (100, 200) during the press, so the preview and saved index change. With the new lines, the press only stores (100, 200). The scroll rect takes the drag and no click arrives, or if one does, the 60-pixel move is beyond any normal drag threshold, so nothing is applied. A right-button click on an item currently applies it. With the new lines, `OnPointerDown` records no pending press and `OnPointerClick` returns early. A plain left tap that moves a pixel or two still calls `ClickItem` exactly as before.

`ClickItem` keeps its name, visibility and behaviour, so anything that wires it to a button event or calls it directly is unaffected. Nothing in the uses touches the pointer handlers. The setup code only assigns the public fields, which stay the same. The sprite logic in `Start` and `OnValidate` is unrelated and stays as it is.

The header comment says the item passes itself to the preview changer "when pressed". That becomes false, so it needs to describe a click that isn't a drag. I also leave a short comment in `OnPointerDown` saying why the press alone no longer selects, so nobody moves the call back into `OnPointerDown` later.

A test should simulate pointer events against an item with a stub preview changer. A left down followed by a click at the same position applies the item once. A down followed by a click 50 pixels away applies nothing. A right-button down and click applies nothing. A click with no preceding down applies nothing. A direct call to `ClickItem` still applies the item.

@@ -1,12 +1,13 @@
 /*
- * Represents one selectable car-part item. It shows the item's sprite and, when pressed, passes
- * itself to a preview changer, which reads its type, index, prefabs and rotation offset.
+ * Represents one selectable car-part item. It shows the item's sprite and, when clicked with the
+ * left button (pressed and released over it without dragging), passes itself to a preview changer,
+ * which reads its type, index, prefabs and rotation offset.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UI_StartingScreen_CarItemChanger : MonoBehaviour, IPointerDownHandler
+public class UI_StartingScreen_CarItemChanger : MonoBehaviour, IPointerDownHandler, IPointerClickHandler
 {
     public CarPartType partType;
 
@@ -30,6 +31,10 @@
 
     [Header("UI Image")]
     [SerializeField] private Sprite itemSprite;
+
+    // Screen position of the current left-button press, used to tell a tap from a drag.
+    private Vector2 pressPosition;
+    private bool hasPendingPress;
 
     private void Start()
     {
@@ -86,6 +91,32 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Only remembers the press; selecting here would fire as soon as the player touches
+        // an item to start scrolling the list.
+        hasPendingPress = eventData.button == PointerEventData.InputButton.Left;
+        pressPosition = eventData.pressPosition;
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        bool pressed = hasPendingPress;
+        hasPendingPress = false;
+
+        if (!pressed || eventData.button != PointerEventData.InputButton.Left)
+            return;
+
+        if (eventData.dragging || MovedBeyondDragThreshold(eventData.position))
+            return;
+
         ClickItem();
     }
+
+    private bool MovedBeyondDragThreshold(Vector2 releasePosition)
+    {
+        if (EventSystem.current == null)
+            return false;
+
+        float threshold = EventSystem.current.pixelDragThreshold;
+        return (releasePosition - pressPosition).sqrMagnitude > threshold * threshold;
+    }
 }
